Nine of the factory series lookups on the window header data-access contract need nothing but a factory series id, yet each one is a separate call that returns its own anonymous table. Code that needs the whole configuration of a series has to repeat the id nine times and keep track of which table is which. We want a way to get these lookups for one series in a single request, either all of them or only a chosen subset, as one result in which each table is identifiable by name. Existing implementations and callers must keep working unchanged.

The contract has nine reads whose only input besides `args` is a `FactorySeriesID`: `GetWPFactorySeries`, `GetWPFactorySeriesSN`, `WPFactorySeriesMaterial_Get`, the short `WPFactoryMaterialParmValue_Get`, `WPFactorySeriesBindDetail_Get`, `WPFactorySeriesFitting_Get`, `GetWPFactoryGlassFormula`, `GetBindingFormula` and `GetBindingFormulaM3`. Each returns a bare `DataTable`. Together they describe one factory series, but nothing in the contract says so, and nothing brings them together.

A caller that wants the full picture therefore writes nine calls with the same id and holds nine local variables. Every parameter list looks alike, so passing the wrong id to one of them, or swapping two of the results, compiles without complaint. The names do not help much either, because `WPFactorySeriesBindParm_Get` sits between the bind detail and fitting reads but is keyed by `DoorStructSeriesID`. A reader who groups these methods by name alone would include it by mistake.

The natural container for the result is a `DataSet`, since the contract already returns its lookups as `DataTable` and a `DataSet` is the standard way to hold several of them. Each table gets a stable name, so a caller writes `config.Tables["Fitting"]` and does not depend on a position. This needs no new row types and makes no assumption about the columns, which the contract does not describe.

The first question is where the operation belongs. Adding a member to `IDALWPWindowHeader` looks obvious, but every class that implements the interface would stop compiling until it supplied that member. The work is also nothing more than a sequence of calls the interface already offers, so an implementation would have nothing of its own to contribute. An extension method over the interface gives callers the same syntax and leaves implementers alone.

`GetFactorySeriesConfig` therefore goes into a static class in the same namespace as the interface. Business-layer code already uses `enDoorParmDBType` without a qualifier, so it probably imports this namespace and gets the extension without any further change. The existing signatures stay as they are, so calls such as `GetWPFactorySeriesSN(args, ...)` keep binding to the interface member. An extension method with a new name cannot take over any of them.

The second question is how to choose a subset. Nine boolean parameters would be unreadable at the call site, and a list of strings would let a typing error pass silently. A flags enum fits better: `enFactorySeriesPart` has one bit per lookup, plus `None` and `All`. It follows the `en` prefix of `enDoorParmDBType` and its habit of giving every member an explicit number. I test the bits with `&`, so a read runs only when its part is requested, and an unwanted lookup costs no query.

The enum also supplies the table names. `AddPart` sets `TableName` from `part.ToString()`, so the value that requests a table and the name that finds it cannot drift apart. The cost is that renaming an enum member would rename a table, and callers using string literals would only notice at run time. I state this in the enum summary so that nobody treats a rename as harmless. Callers can also write `enFactorySeriesPart.Fitting.ToString()` if they want the compiler to guard the name.

The most important detail is ownership of the tables. A `DataTable` can belong to only one `DataSet`, and `Tables.Add` throws an `ArgumentException` when the table already belongs to another. Data-access code often fills a `DataSet` and returns its first table, so an implementation may well hand back tables that are already owned. `AddPart` adds the result of `table.Copy()`, which belongs to no `DataSet`, and the call works either way.

Copying has a second benefit. Setting `TableName` on the returned instance would change an object that the implementation might still hold, whereas the copy can be renamed freely. The price is one extra in-memory copy of each result. These are configuration lookups for a single series, so the row counts are probably small and the copy should not matter next to the query. Removing the table from its original `DataSet` would avoid the copy, but it would modify an object the extension does not own.

Take a caller that needs the materials and the fittings of one series. Today it calls `WPFactorySeriesMaterial_Get` and `WPFactorySeriesFitting_Get` and keeps two variables. If it tries to put both into one `DataSet` and both tables happen to be named `Table`, the second `Tables.Add` throws a `DuplicateNameException`. With the new method it passes `enFactorySeriesPart.Material | enFactorySeriesPart.Fitting`, which is 4 | 32, or 36. Only those two lookups run, and the result holds exactly two tables, `Material` and then `Fitting`.

At the two extremes, `All` combines the nine bits into 511 and returns nine tables, starting with `Series` and ending with `BindingFormulaM3`. `None` runs no lookup and returns an empty `DataSet`, which is the honest answer to an empty request. The order of the tables is fixed by the method and not by how the caller combines the flags. A lookup that finds no rows still contributes its empty table, so a requested name is present even when the series has no such configuration.

Errors are deliberately left alone. If one lookup throws, the exception reaches the caller and no partly filled `DataSet` is returned, because a configuration with a silently missing part would be worse than a failure. The same `args` object goes to every lookup in turn, as a caller making the calls by hand would probably do. It still has to be checked that implementations tolerate this reuse, and that they return an empty table and not `null`, since `AddPart` calls `Copy` on whatever it receives.

The comments have to tell the same story. The header described the file as a contract plus one enum, and said that each member takes `DALExecuteArgs` first, so it now mentions the extension and limits that statement to interface members. Each of the nine reads names the part that collects it, which lets a maintainer find the connection from either side. `WPFactorySeriesBindParm_Get` gets the opposite remark, that it is keyed by `DoorStructSeriesID` and is left out on purpose.

A test can use a stub of `IDALWPWindowHeader` that records its calls and returns a differently marked table from each lookup. It should pin down that `All` calls each of the nine reads once with the given id and that every marked table appears under the right name, because a crossed pair is the likeliest mistake here. It should also check that 36 triggers only two calls and that `None` triggers none. One case should return tables that already belong to another `DataSet`, and verify that the originals keep their name and owner.

@@ -1,7 +1,8 @@
 /*
  * Declares the data-access contract for window header records and for the factory series, door
  * structure, material, formula, glass and configuration lookups used with them, plus an enum of
- * formula parameter value types. Each member takes a DALExecuteArgs as its first argument. Writes
+ * formula parameter value types and an extension that collects the lookups keyed by factory series
+ * id into one DataSet. Each interface member takes a DALExecuteArgs as its first argument. Writes
  * return nothing, except that insert returns the new header id. Most reads return a DataTable,
  * while single-value lookups return results through out or ref parameters. GetFormulaParmValue and
  * CalculateParametersValue both work on a dictionary of ParamCodeInfo keyed by string, and
@@ -40,6 +41,9 @@
         /// 获取工厂系列配置的公式参数值
         /// </summary>
         void GetFormulaParmValue(ZENROVIO.DALProfile.DALExecuteArgs args, ref Dictionary<string, ParamCodeInfo> dictParmInfo);
+        /// <summary>
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.Material.
+        /// </summary>
         System.Data.DataTable WPFactorySeriesMaterial_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         /// <summary>
         /// 获取门型的公式
@@ -47,7 +51,8 @@
         System.Data.DataTable WPMaterialParmAndStruct_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID DoorStructSeriesID);
         /// <summary>
         /// Overload of the call that also takes BOMDoorStructTypeStr; this form takes only the
-        /// factory series id.
+        /// factory series id. Collected by GetFactorySeriesConfig as
+        /// enFactorySeriesPart.MaterialParmValue.
         /// </summary>
         System.Data.DataTable WPFactoryMaterialParmValue_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         System.Data.DataTable WPFactorySeriesStructDetail_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesStructID);
@@ -75,12 +80,23 @@
         System.Data.DataTable GetItemNCodeName(ZENROVIO.DALProfile.DALExecuteArgs args, string strItemNCodeIDstr);
 
         System.Data.DataTable WPDoorStructSeriesRefUnit_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID DoorStructSeriesID);
+        /// <summary>
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.BindDetail.
+        /// </summary>
         System.Data.DataTable WPFactorySeriesBindDetail_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
+        /// <summary>
+        /// Keyed by DoorStructSeriesID, unlike the reads around it, so GetFactorySeriesConfig does
+        /// not collect it.
+        /// </summary>
         System.Data.DataTable WPFactorySeriesBindParm_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID DoorStructSeriesID);
+        /// <summary>
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.Fitting.
+        /// </summary>
         System.Data.DataTable WPFactorySeriesFitting_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         System.Data.DataTable WPFactorySeriesStruct_Get(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesMaterialID);
         /// <summary>
         /// 查询针对某工厂系列
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.Series.
         /// </summary>
         System.Data.DataTable GetWPFactorySeries(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         /// <summary>
@@ -95,8 +111,12 @@
         System.Data.DataTable GetBDItemAttribConfigUser(ZENROVIO.DALProfile.DALExecuteArgs args);
         /// <summary>
         /// 获取工厂系列序列号
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.SeriesSN.
         /// </summary>
         System.Data.DataTable GetWPFactorySeriesSN(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
+        /// <summary>
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.GlassFormula.
+        /// </summary>
         System.Data.DataTable GetWPFactoryGlassFormula(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         /// <summary>
         /// 获取物料名称和型号
@@ -136,9 +156,13 @@
         System.Data.DataTable Get_MaterialSeq(ZENROVIO.DALProfile.DALExecuteArgs args);
         System.Data.DataTable GetCustomerUnit(ZENROVIO.DALProfile.DALExecuteArgs args);
         void GetSystemConfig(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_nDesc FieldName, out CYSAREX.DWPUB.BLL.t_nDesc ConfigValue);
+        /// <summary>
+        /// Collected by GetFactorySeriesConfig as enFactorySeriesPart.BindingFormula.
+        /// </summary>
         System.Data.DataTable GetBindingFormula(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         /// <summary>
-        /// Takes the same factory series id as GetBindingFormula just above.
+        /// Takes the same factory series id as GetBindingFormula just above. Collected by
+        /// GetFactorySeriesConfig as enFactorySeriesPart.BindingFormulaM3.
         /// </summary>
         System.Data.DataTable GetBindingFormulaM3(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID);
         System.Data.DataTable GetMMBOMDoorDetailIsNeedCalculate(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID ItemNCodeID);
@@ -163,4 +187,71 @@
         Long = 2,
         Decimal = 3,
     }
+
+    /// <summary>
+    /// Selects the lookups that GetFactorySeriesConfig collects. The member names are also the
+    /// table names in its result, so renaming a member changes what callers have to look up.
+    /// </summary>
+    [System.Flags]
+    public enum enFactorySeriesPart
+    {
+        None = 0,
+        Series = 1,
+        SeriesSN = 2,
+        Material = 4,
+        MaterialParmValue = 8,
+        BindDetail = 16,
+        Fitting = 32,
+        GlassFormula = 64,
+        BindingFormula = 128,
+        BindingFormulaM3 = 256,
+        All = Series | SeriesSN | Material | MaterialParmValue | BindDetail | Fitting | GlassFormula | BindingFormula | BindingFormulaM3,
+    }
+
+    /// <summary>
+    /// Operations composed only of IDALWPWindowHeader members, so implementations of the interface
+    /// do not have to supply them.
+    /// </summary>
+    public static class IDALWPWindowHeaderExtensions
+    {
+        /// <summary>
+        /// Runs the selected lookups for one factory series and returns their results in one
+        /// DataSet. Each table is named after its enFactorySeriesPart member; lookups that are not
+        /// selected are not run and have no table.
+        /// </summary>
+        public static System.Data.DataSet GetFactorySeriesConfig(this IDALWPWindowHeader dao, ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID FactorySeriesID, enFactorySeriesPart parts)
+        {
+            System.Data.DataSet config = new System.Data.DataSet("FactorySeriesConfig");
+            if ((parts & enFactorySeriesPart.Series) != 0)
+                AddPart(config, enFactorySeriesPart.Series, dao.GetWPFactorySeries(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.SeriesSN) != 0)
+                AddPart(config, enFactorySeriesPart.SeriesSN, dao.GetWPFactorySeriesSN(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.Material) != 0)
+                AddPart(config, enFactorySeriesPart.Material, dao.WPFactorySeriesMaterial_Get(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.MaterialParmValue) != 0)
+                AddPart(config, enFactorySeriesPart.MaterialParmValue, dao.WPFactoryMaterialParmValue_Get(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.BindDetail) != 0)
+                AddPart(config, enFactorySeriesPart.BindDetail, dao.WPFactorySeriesBindDetail_Get(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.Fitting) != 0)
+                AddPart(config, enFactorySeriesPart.Fitting, dao.WPFactorySeriesFitting_Get(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.GlassFormula) != 0)
+                AddPart(config, enFactorySeriesPart.GlassFormula, dao.GetWPFactoryGlassFormula(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.BindingFormula) != 0)
+                AddPart(config, enFactorySeriesPart.BindingFormula, dao.GetBindingFormula(args, FactorySeriesID));
+            if ((parts & enFactorySeriesPart.BindingFormulaM3) != 0)
+                AddPart(config, enFactorySeriesPart.BindingFormulaM3, dao.GetBindingFormulaM3(args, FactorySeriesID));
+            return config;
+        }
+
+        /// <summary>
+        /// Adds a copy, because a table that already belongs to another DataSet cannot be added and
+        /// the instance returned by the lookup should keep its own name.
+        /// </summary>
+        private static void AddPart(System.Data.DataSet config, enFactorySeriesPart part, System.Data.DataTable table)
+        {
+            System.Data.DataTable copy = table.Copy();
+            copy.TableName = part.ToString();
+            config.Tables.Add(copy);
+        }
+    }
 }
